Multi-line tooltip text with more lines than the tooltip allows is cut off without any sign, so a reader takes the visible part for the whole text. Make the last shown line end in an ellipsis whenever lines containing text were left out. Trailing blank lines alone should not trigger it, and the per-line length limit must still apply. The parameter documentation should describe what really happens.

GetMultilineToolTip splits the text on its line breaks and takes the first maxLines pieces. Each kept piece then goes through StringUtil.AbbreviateWithEllipsis, so a line that is too wide is visibly shortened, while whole lines past the limit simply vanish. The existing comment says as much: they are dropped, not elided. The maxChars documentation promises the opposite, that the rest gets elided with ellipsis. For a tooltip the promise is the better behaviour, because someone hovering has no other hint that there is more to read.

The cause is that Take is chained directly onto Split, so by the time the pieces are processed nothing remembers that others existed. I keep the full split result in its own array and derive the kept pieces from it. If any piece after the kept ones has something other than whitespace in it, I append a single ellipsis character to the last kept piece. With maxLines at 3, "a\nb\nc\nd" gives "a", "b", "c" joined by CRLF today, and the d is lost silently; afterwards the third line reads "c…". By contrast "a\nb\nc\n" splits into four pieces whose last is empty, and a plain count comparison would claim hidden text that isn't there. Looking for non-blank content leaves that result at "a", "b", "c", as now.

I do the marking before the shortening loop, not after it. A last line that already fills maxChars becomes one character too long with the mark, and the loop then hands it to AbbreviateWithEllipsis like any other overlong line. Marking afterwards could push the line past the limit, or put a second ellipsis behind one the helper has just added. I am assuming the helper leaves strings within the limit alone and shortens the others from the end, which its name and this use suggest but which still has to be checked. It probably has its own ellipsis form, perhaps three dots, so the two marks may look slightly different; a single character costs the least width.

A maxLines of zero keeps no pieces, so there is no last line to mark; the length check avoids indexing into an empty array, and the result is still an empty string. The documentation also claims that a string of length 300 wraps into lines of 100 characters. The split only happens at existing breaks, so that is not true. Making it true would mean re-wrapping text, which changes far more for callers than this problem calls for, so I correct the description instead.

Tests should pin down four lines against a limit of three, exactly three lines with no mark, trailing blank lines with no mark, and a last kept line exactly maxChars long with more text after it. A case with CRLF input is worth having too, to confirm that a pair still counts as one break.

@@ -270,8 +270,10 @@
     /// Instead of showing a single wide line that's very difficult to read.
     /// </summary>
     /// <param name="value">The tooltip text value to wrap in multiple lines.</param>
-    /// <param name="maxLines">The maximum number of lines to use.</param>
-    /// <param name="maxChars">The maximum number of characters a single line can have. Note this might be affected by the max line number: if <paramref name="maxLines"/>=2 and <paramref name="maxChars"/>=100, a string of length 300 will wrap into max 2 lines of 100 characters each; the rest will get elided with ellipsis.</param>
+    /// <param name="maxLines">The maximum number of lines to use. If any lines containing text are left out because of this limit,
+    /// the last line used ends with an ellipsis.</param>
+    /// <param name="maxChars">The maximum number of characters a single line can have. Lines are only split at the line breaks already
+    /// present in <paramref name="value"/>; a line longer than this is not wrapped any further, but shortened with an ellipsis.</param>
     /// <returns>The wrapped string containing the results of the specified maximum number of lines and the specified maximum number of characters.</returns>
     public static string? GetMultilineToolTip(string value, int maxLines = MaxToolTipLines, int maxChars = MaxToolTipChars)
     {
@@ -306,9 +308,21 @@
             // leave an empty line between the parts.
             if (firstNewLineIdx > -1)
             {
-                // Lines beyond maxLines are dropped, not elided. Each kept line is shortened on
-                // its own to maxChars.
-                string[] parts = value.Split(new[] { "\r\n", "\n", "\v", "\f", "\r" }, StringSplitOptions.None).Take(maxLines).ToArray();
+                string[] lines = value.Split(new[] { "\r\n", "\n", "\v", "\f", "\r" }, StringSplitOptions.None);
+                string[] parts = lines.Take(maxLines).ToArray();
+
+                // Lines beyond maxLines are left out, and the last kept line gets an ellipsis to
+                // show that there is more text. Blank leftovers, such as the empty part after a
+                // trailing line break, don't count as more text.
+                bool hasMoreText = lines.Skip(parts.Length).Any(line => !string.IsNullOrWhiteSpace(line));
+                if (hasMoreText && parts.Length > 0)
+                {
+                    // This happens before the lines are shortened, so a line that no longer fits
+                    // because of the added character is still cut to maxChars below.
+                    parts[parts.Length - 1] += "\u2026";
+                }
+
+                // Each kept line is shortened on its own to maxChars.
                 for (int i = 0; i < parts.Length; i++)
                 {
                     parts[i] = StringUtil.AbbreviateWithEllipsis(parts[i], maxChars)!;
